The SQL generation tests cover dialects unevenly. Row limiting is checked only for MySQL, so nothing shows that PostgreSQL also limits with LIMIT, that SQL Server uses TOP rather than LIMIT, or that a query with no row limit gets no LIMIT at all. The date filter is only checked for its absence. No test shows that a date table inside the query is filtered on its date column, and the test helper always passes the same column name. Please extend the tests so they also cover these cases, and let a test choose the date column.

The Sql builder in these tests wraps a table list in a QueryIntent and returns what NaturalLanguageGenerateSql.GenerateSql produces for a dialect. It always passes "CreatedDate" as the date column. It passes "LAST_YEAR" as the range only when a date table is given, and null otherwise. The row limit goes through the optional top argument. Every dialect test in the file builds on this helper, so its fixed column and its small set of options decide what the tests can say.

Looking at what those tests pin down, the gaps are clear. MySql_limits_rows_with_LIMIT asserts that the MySQL text ends with "LIMIT 5;" when top is 5. The PostgreSQL dialect appears only in Tables_outside_the_preferred_list_still_give_a_query, which checks for "FROM Customers" and nothing about limits. SQL Server appears in the join and date tests, never with a top. So if the SQL Server path started emitting LIMIT, or the PostgreSQL path dropped its limit, every test would still pass. Nothing checks that leaving top null keeps LIMIT out of the text either.

The date filter is weaker still. A_date_table_outside_the_query_is_not_filtered_on proves only the negative: Invoice plus Customers with Customers as date table yields text without "Customers". No test asks for a date table that is part of the query. So a generator that never emits a date filter would pass that test. And because the helper hardcodes "CreatedDate", no test can show that the generator takes the column name from the intent rather than assuming one.

The smallest useful option is a trailing parameter on Sql, dateColumn, defaulting to "CreatedDate", and passed where the literal sits today. Putting it last with a default keeps every current call the same. The existing calls name top and dateTable explicitly, and the table and dialect arguments stay positional, so they all still compile and still build the same intent. The range stays tied to dateTable exactly as now. I am not opening the range up as well, because I have no grounded value other than "LAST_YEAR" to test it with. The doc comment above the builder names "CreatedDate" as what the intent gets, so it must now say the column is dateColumn, CreatedDate unless a test names another. The file header describing the two builders gets a short note about the new option.

I considered widening the Workspace builder to take several columns too. Its element type is built with a target-typed new() inside a collection expression, and turning that into a mapped sequence would need the element type spelled out. The concept tests do not need it anyway, so that builder stays as it is.

For row limits I add two facts next to the MySQL one. The first is the PostgreSQL counterpart: Sql(["Account"], SqlDialect.Postgresql, top: 5) should end with "LIMIT 5;" just like MySQL, since both dialects limit rows the same way at the end of the statement. The second is SQL Server with top 5: the text should contain "TOP 5" and must not contain "LIMIT". The generator probably places TOP right after SELECT, so I check with Contains rather than a prefix, to avoid tying the test to the exact SELECT layout. Today there is no assertion for either case, so a regression in one dialect would go unnoticed.

The opposite case belongs at the end as a theory over MySQL and PostgreSQL. Sql(["Account"], dialect) with no top should contain no "LIMIT". SQL Server is left out because LIMIT is never its syntax, so the case would prove nothing there.

For the date filter I add a theory over all three dialects. Sql(["Customers"], dialect, dateTable: "Customers") must contain "CreatedDate". Today that call builds an intent with Customers, CreatedDate and LAST_YEAR, and no test looks at the output. With the theory, a generator that silently dropped the filter fails. Next to it goes a fact that uses the new option: with dateColumn "SignupDate" the SQL Server text must contain "SignupDate" and must not contain "CreatedDate". Under the present helper that call cannot be written at all. Under the new one the intent carries SignupDate, so the expected output depends only on the generator using the column it was given.

An edge case is whether Customers, a table outside the preferred list, takes part in the date filter at all. The existing PostgreSQL test already shows that Customers alone gives a query with "FROM Customers". The date-outside test shows only that a date table left out of the query gets no filter, and here it is the only table. So a filter naming the column is the behaviour these tests expect. I place the date tests right after the negative date test, so the three read together.

All new assertions add checks; none of the existing ones is loosened or removed. The dialect enum values, the top and dateTable arguments and the assertion styles all stay as the file already uses them. Any call that fits the old signature builds the same intent under the new one.

@@ -3,7 +3,8 @@
  * names, reading a SELECT list, parsing connection requests and generating SQL for several
  * dialects. Two builders keep each test short: Workspace makes a selected workspace whose only
  * column is dbo.<table>.Id, and Sql turns a table list into a QueryIntent and returns the
- * generated SQL text.
+ * generated SQL text. Sql can also name the date column, which is CreatedDate unless a test
+ * chooses another.
  */
 using DatabaseChat.DataContracts.Models;
 using DatabaseChat.DataContracts.Models.NaturalLanguage;
@@ -27,11 +28,12 @@
     };
 
     /// <summary>
-    /// The date arguments go in only with a date table: for dateTable "Customers" the intent gets
-    /// "CreatedDate" and "LAST_YEAR", while with no date table the range argument is null too.
+    /// The range argument goes in only with a date table: for dateTable "Customers" the intent gets
+    /// dateColumn ("CreatedDate" unless a test names another) and "LAST_YEAR", while with no date
+    /// table the range argument is null too.
     /// </summary>
-    static string Sql(string[] tables, SqlDialect dialect, string? dateTable = null, int? top = null)
-        => NaturalLanguageGenerateSql.GenerateSql(new QueryIntent("", [.. tables], dateTable, "CreatedDate", dateTable is null ? null : "LAST_YEAR", top), dialect);
+    static string Sql(string[] tables, SqlDialect dialect, string? dateTable = null, int? top = null, string dateColumn = "CreatedDate")
+        => NaturalLanguageGenerateSql.GenerateSql(new QueryIntent("", [.. tables], dateTable, dateColumn, dateTable is null ? null : "LAST_YEAR", top), dialect);
 
     [Fact]
     public void Concept_fields_carry_the_concepts_id()
@@ -86,6 +88,19 @@
         => Assert.EndsWith("LIMIT 5;", Sql(["Account"], SqlDialect.MySql, top: 5));
 
     [Fact]
+    public void Postgresql_limits_rows_with_LIMIT()
+        => Assert.EndsWith("LIMIT 5;", Sql(["Account"], SqlDialect.Postgresql, top: 5));
+
+    [Fact]
+    public void SqlServer_limits_rows_with_TOP()
+    {
+        var sql = Sql(["Account"], SqlDialect.SqlServer, top: 5);
+
+        Assert.Contains("TOP 5", sql);
+        Assert.DoesNotContain("LIMIT", sql);
+    }
+
+    [Fact]
     public void A_table_not_reached_from_the_first_table_is_not_joined()
         => Assert.DoesNotContain("InvoiceDetail", Sql(["Account", "InvoiceDetail", "Products"], SqlDialect.SqlServer));
 
@@ -93,7 +108,29 @@
     public void A_date_table_outside_the_query_is_not_filtered_on()
         => Assert.DoesNotContain("Customers", Sql(["Invoice", "Customers"], SqlDialect.SqlServer, dateTable: "Customers"));
 
+    [Theory]
+    [InlineData(SqlDialect.SqlServer)]
+    [InlineData(SqlDialect.MySql)]
+    [InlineData(SqlDialect.Postgresql)]
+    public void A_date_table_inside_the_query_is_filtered_on_its_date_column(SqlDialect dialect)
+        => Assert.Contains("CreatedDate", Sql(["Customers"], dialect, dateTable: "Customers"));
+
+    [Fact]
+    public void The_date_filter_uses_the_named_date_column()
+    {
+        var sql = Sql(["Customers"], SqlDialect.SqlServer, dateTable: "Customers", dateColumn: "SignupDate");
+
+        Assert.Contains("SignupDate", sql);
+        Assert.DoesNotContain("CreatedDate", sql);
+    }
+
     [Fact]
     public void Tables_outside_the_preferred_list_still_give_a_query()
         => Assert.Contains("FROM Customers", Sql(["Customers"], SqlDialect.Postgresql));
+
+    [Theory]
+    [InlineData(SqlDialect.MySql)]
+    [InlineData(SqlDialect.Postgresql)]
+    public void Without_a_row_limit_no_LIMIT_is_added(SqlDialect dialect)
+        => Assert.DoesNotContain("LIMIT", Sql(["Account"], dialect));
 }
